An image or logo panel whose alt field holds only spaces ignores the alt text stored on the media file and renders a blank alt instead. Blank alt text should count as missing, so screen reader users still get the media file's description when there is one.

The alt value comes from a chain: content.Alt.NullEmpty(), then the media file's Alt, then an empty string. Going by its name and by the comment above it, NullEmpty turns only a zero-length string into null. A panel alt of a few spaces therefore most likely survives as a real value, and the null-coalescing chain stops there. The last step has the same gap: a media alt made only of spaces is not null, so it is written out rather than replaced with an empty string.

Take a panel alt of three spaces and a media alt of "Red bicycle". Under the present lines the encoded alt is the three spaces, and the useful description is lost. With the new rule the panel value is skipped and "Red bicycle" is used. If both are only spaces, today's result is again the panel's spaces, while the new result is an empty string, which is the conventional way to mark an image as decorative.

I considered trimming content.Alt before NullEmpty, which is the shortest change. It would also alter alt texts that carry real words with spaces around them, and it would leave a blank media alt untouched. Testing each source with string.IsNullOrWhiteSpace and returning the chosen text as it stands changes only the blank cases. Two sources with the same test read poorly as one inline expression, so I put the choice in a small private method, ResolveAlt, next to its only caller. The result still goes through PanelMarkup.Attr, so encoding is applied as before.

The comment on the fallback speaks only of an empty alt, so it has to mention whitespace too. A test should pin down four cases: a panel alt with words wins over the media alt, a spaces-only panel alt yields the media alt, two blank values yield an empty alt, and a panel alt such as " Logo " keeps its outer spaces. The service registration is unaffected, since the constructor and the interface stay as they are.

@@ -41,9 +41,9 @@
             return string.Empty;
         }
 
-        // An empty panel alt falls back to the media file's own alt text, and then to an empty
-        // string.
-        var alt = PanelMarkup.Attr(content.Alt.NullEmpty() ?? file!.Alt ?? string.Empty);
+        // An empty or whitespace-only panel alt falls back to the media file's own alt text, and
+        // then to an empty string.
+        var alt = PanelMarkup.Attr(ResolveAlt(content.Alt, file!.Alt));
 
         var cssClass = string.Equals(node!.Type, "logo", StringComparison.OrdinalIgnoreCase)
             ? "ec-img ec-logo"
@@ -74,4 +74,18 @@
 
         return img;
     }
+
+    /// <summary>
+    /// Picks the panel alt if it holds any text, else the media file's alt, else an empty string.
+    /// The chosen text is returned unchanged.
+    /// </summary>
+    private static string ResolveAlt(string? panelAlt, string? fileAlt)
+    {
+        if (!string.IsNullOrWhiteSpace(panelAlt))
+        {
+            return panelAlt;
+        }
+
+        return string.IsNullOrWhiteSpace(fileAlt) ? string.Empty : fileAlt;
+    }
 }
